The main menu's Escape key, which is the Android back button, always opens the exit dialog, whatever is already on screen. With the rate dialog up, Escape stacks the exit dialog on top of it. Answering No then brings the menu buttons back with the rate dialog still showing. With the exit dialog already open, Escape tries to show another ad instead of closing the dialog. Escape should behave like a normal back key. It should dismiss whichever dialog is open, as its Later or No button would, and ask about quitting only from the plain menu, so that exactly one panel is ever visible.

The menu has three panels: the button group in MainMenuButtons, the rate dialog in RateUsDialog, and the exit dialog in ExitDialog. Every handler switches between them with its own pair of SetActive calls. ShowRateDialog turns the rate dialog on and the buttons off. Like and Later turn the rate dialog off and the buttons on. ShowExitDialog turns the buttons off and the exit dialog on. No reverses that. Each pair is correct only if it assumes which panel was showing before, and nothing records that.

The header comment claims that at most one dialog covers the menu at a time, but Update breaks that claim. On Escape it calls ShowExitDialog without checking anything. Suppose the rate dialog opened from Start on a third launch and the player presses back. ShowExitDialog tries to show an ad, hides MainMenuButtons and activates ExitDialog, but RateUsDialog is left on. Both dialogs are now active. If the player then taps No, NoButtonClicked turns the buttons on and the exit dialog off, and the rate dialog is still active over a live menu. That is the reverse of the "at most one" guarantee.

The second case is Escape while the exit dialog is already open. Again ShowExitDialog runs. It plays the click, calls Advertisement.Show() if an ad is ready (or the interstitial fallback otherwise), and sets the same two flags again. So a second back press gives another ad instead of closing the dialog, which is the opposite of what a user expects from back on Android. The only way out is the No button.

Both problems come from the same gap: the script does not know which panel is showing. My plan is to give it that knowledge in one place. I will add a small private enum with the three panels, Buttons, RateUs and Exit, plus a field currentPanel that starts at Buttons. One private method, ShowPanel, will take the wanted panel, set each of the three GameObjects active exactly when it matches, and store the value. Every handler that now juggles SetActive pairs will call ShowPanel instead. Then "exactly one panel is active" is true by construction and no longer depends on each handler's assumption about what came before.

I thought about the smaller fix the code itself suggests: add RateUsDialog.SetActive(false) to ShowExitDialog and an early return when ExitDialog.activeSelf is true. That would plug the two cases I found, but the same kind of slip could come back in any handler written later, and it still would not give Escape any back-key meaning. Reading the state from activeSelf on three objects would also work, but a single field set in one method is simpler to reason about and cannot disagree with itself. The enum stays private because nothing outside the script needs it. Callers set only the three public GameObject fields, and those stay as they are.

With the state in place, Escape goes through a new HandleBackButton, which switches on currentPanel. If the rate dialog is showing, it calls LaterButtonClicked. If the exit dialog is showing, it calls NoButtonClicked. From the plain menu it calls ShowExitDialog as before. Reusing the real handlers means back does exactly what tapping the matching button does, click sound included, and cannot drift from them later. For the rate dialog, Later is the right mapping and Like is not. Back must never open the store or set AlreadyRated for a player who has not chosen to rate.

ShowExitDialog is also public and wired to buttons, and QuitButtonClicked calls it, so I will guard it directly as well as through HandleBackButton. If currentPanel is already Exit it returns at once, before the click and before any ad call. That keeps a repeated call from firing a second ad whichever way it arrives. The rest of the method stays as it is: it plays the click, tries Unity Ads and falls back to the interstitial, and it now ends with ShowPanel(MenuPanel.Exit) instead of the two SetActive lines. If the rate dialog happens to be open when ShowExitDialog is called, ShowPanel will now hide it, so the two dialogs can no longer stack.

Start keeps its order. The three SetActive lines under the "dialogs init" and "turn mainmenu buttons on" comments become one ShowPanel(MenuPanel.Buttons). It activates the buttons and deactivates both dialogs, the same final state as before, and it sets currentPanel. The launch-counter logic after it is unchanged. When the counter is a multiple of three and AlreadyRated is 0, ShowRateDialog runs, now through ShowPanel(MenuPanel.RateUs), so currentPanel correctly reads RateUs for the first back press. The caller creates the component and then assigns the three fields from outside. Unity runs Start only after that, so the fields are set before ShowPanel touches them, just as they were for the old SetActive calls.

LikeButtonClicked keeps its order: it sets AlreadyRated, plays the click, hides the rate dialog through ShowPanel(MenuPanel.Buttons), then opens the store URL. LaterButtonClicked plays the click and calls ShowPanel(MenuPanel.Buttons). The comment in LikeButtonClicked says only that handler sets AlreadyRated, so choosing Later keeps the dialog coming back. That is still true, but back now does the same as Later, so I will mention it there too, or the comment would mislead anyone wondering why back does not stop the prompt. NoButtonClicked becomes a click plus ShowPanel(MenuPanel.Buttons). YesButtonClicked, PlayButtonClicked and MoreAppsButtonClicked do not touch panel state, QuitButtonClicked reaches it only through ShowExitDialog, and all four stay as they are.

The file header also describes the old behaviour: "Escape or Quit opens the exit dialog". I will rewrite that part to say that panels switch through one place with exactly one active, that Escape closes an open dialog the way its No or Later button would and opens the exit dialog only from the plain menu, and that the ad is attempted only when the exit dialog is not already open.

Now two concrete cases. First: third launch, AlreadyRated 0, counter 3, so the rate dialog opens and the player presses back once. Today ExitDialog becomes active, MainMenuButtons inactive, RateUsDialog stays active, and an ad is attempted. After the change, HandleBackButton sees RateUs and runs LaterButtonClicked. The click plays, the buttons are the only active panel, no ad is shown, AlreadyRated stays 0, and the counter saved by Start is 4 as before. Second: from the plain menu the player presses back twice. Today both presses reach ShowExitDialog and both may show an ad. After the change the first press opens the exit dialog with one ad attempt and currentPanel becomes Exit, and the second press runs NoButtonClicked, which restores the buttons.

There are a few edge cases. QuitButtonClicked still plays its own click and then calls ShowExitDialog, which plays another. I am keeping that doubled sound as it is, since it is not part of this task. If the exit dialog is open, QuitButtonClicked plays its click and then hits the new early return. The quit button sits inside the hidden button group, so that path cannot normally be reached. An ad covering the screen after Advertisement.Show() does not change currentPanel, so when the ad closes the exit dialog is showing and recorded as showing, which matches.

A test would build the scene the way the example setup does: component plus three named GameObjects, and ideally a buttonclick object with an AudioSource, since the handlers look it up by name. It should check after Start that only MainMenuButtons is active. It should force the rate dialog, simulate back, and check that only the buttons are active and AlreadyRated is still 0. It should open the exit dialog, call ShowExitDialog again, and check the state is unchanged with no second ad call. It should check that back from the exit dialog restores the buttons with both dialogs inactive.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu scene. On start it resets the time scale, initialises Unity Ads, hides both
  * dialogs and shows the menu buttons, then may open the rate dialog based on a launch counter kept
- * in PlayerPrefs. The button handlers swap which of the three panels is active, so at most one
- * dialog covers the menu at a time. Escape or Quit opens the exit dialog, which first tries to
- * show an ad.
+ * in PlayerPrefs. The menu remembers which of the three panels is showing and every handler
+ * switches panels through one place, so exactly one of them is active at a time. Escape acts as a
+ * back key: it closes an open dialog the way its No or Later button would, and only opens the exit
+ * dialog from the plain menu. Opening the exit dialog first tries to show an ad, but only when the
+ * dialog is not already open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,16 @@
     public GameObject RateUsDialog;
     public GameObject ExitDialog;
 
+    // which of the three panels is currently active
+    private enum MenuPanel
+    {
+        Buttons,
+        RateUs,
+        Exit
+    }
+
+    private MenuPanel currentPanel = MenuPanel.Buttons;
+
     void Start()
     {
         // game init
@@ -25,12 +37,8 @@
 
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 
-        // dialogs init
-        RateUsDialog.SetActive(false);
-        ExitDialog.SetActive(false);
-
-        // turn mainmenu buttons on
-        MainMenuButtons.SetActive(true);
+        // dialogs off, mainmenu buttons on
+        ShowPanel(MenuPanel.Buttons);
 
         // show dialog
         int rateDialogCounter = PlayerPrefs.GetInt("ShowRateDialog", 1);
@@ -61,7 +69,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitDialog();
+            HandleBackButton();
         }
     }
 
@@ -69,30 +77,33 @@
     // rate us dialog
     public void ShowRateDialog()
     {
-        RateUsDialog.SetActive(true);
-        MainMenuButtons.SetActive(false);
+        ShowPanel(MenuPanel.RateUs);
     }
 
     public void LikeButtonClicked()
     {
-        // Only this handler sets AlreadyRated, so choosing Later keeps the dialog coming back
-        // every third launch.
+        // Only this handler sets AlreadyRated, so choosing Later (or pressing Escape, which acts
+        // as Later) keeps the dialog coming back every third launch.
         PlayerPrefs.SetInt("AlreadyRated", 1);
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ShowPanel(MenuPanel.Buttons);
         Application.OpenURL("market://details?id=com.example.taxigame");
     }
 
     public void LaterButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        RateUsDialog.SetActive(false);
-        MainMenuButtons.SetActive(true);
+        ShowPanel(MenuPanel.Buttons);
     }
 
     public void ShowExitDialog()
     {
+        // already open: showing it again would only repeat the ad
+        if (currentPanel == MenuPanel.Exit)
+        {
+            return;
+        }
+
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
 
         // unity ads code
@@ -107,8 +118,7 @@
             FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
         }
 
-        MainMenuButtons.SetActive(false);
-        ExitDialog.SetActive(true);
+        ShowPanel(MenuPanel.Exit);
 
     }
 
@@ -121,8 +131,7 @@
     public void NoButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        MainMenuButtons.SetActive(true);
-        ExitDialog.SetActive(false);
+        ShowPanel(MenuPanel.Buttons);
     }
 
 
@@ -137,4 +146,31 @@
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         Application.OpenURL("market://search?q=pub:Example Games");
     }
+
+    // Escape works as a back key: it closes whichever dialog is open,
+    // and only asks about quitting from the plain menu
+    void HandleBackButton()
+    {
+        switch (currentPanel)
+        {
+            case MenuPanel.RateUs:
+                LaterButtonClicked();
+                break;
+            case MenuPanel.Exit:
+                NoButtonClicked();
+                break;
+            default:
+                ShowExitDialog();
+                break;
+        }
+    }
+
+    // activates exactly one of the three panels and remembers which one
+    void ShowPanel(MenuPanel panel)
+    {
+        MainMenuButtons.SetActive(panel == MenuPanel.Buttons);
+        RateUsDialog.SetActive(panel == MenuPanel.RateUs);
+        ExitDialog.SetActive(panel == MenuPanel.Exit);
+        currentPanel = panel;
+    }
 }
